The player comparison answers with each side's score per kind, under "self" and "other", but it never compares them. Every client has to subtract the two sides and work out who is stronger in what, and each must keep its own list of kinds in step with the server's. When another role is given, the answer should also carry "compare". It should hold "lead", the player's margin in each kind (negative when the other role is stronger), and "ahead" and "behind", the number of kinds each side wins. "self" and "other" must stay as they are.

The command's summary says it compares the player with another role, but ProcessCommand only sets two independent score sets on the answer. "self" is scored and stored at once, and "other" is scored the same way once a non-zero guid has led to a role. Nothing ever relates the two. The actual comparison is left to whoever receives the answer, and that code has to know all eleven kind names to line the sides up.

The kind names live only inside the long constructor call in Score, as alternating names and getter results. If I add the comparison beside that call as it stands, I have to write the eleven names a second time, and a kind added later to one list could be forgotten in the other. So I want one list first, pairing each name with the getter that gives its score. Score and the new comparison then both walk that list. The getters stay the same, are called on the same export, and come in the same order from hero to herospirit, so the content of "self" and "other" does not change.

I type each getter's result as object in that list. The present call hands the results to a constructor that also takes strings, so they already travel as plain values there, and I don't have to commit to a numeric type I would otherwise be guessing. For the margin I read the stored scores back with QueryLong, the same call that reads guid from the arguments. The scores are probably whole numbers; if any getter returns a fraction, QueryLong may drop it in the margin. That still has to be checked against the config category, though the two score sets themselves would keep the value untouched.

I considered adding one overall total per side instead of counts. Nothing here says that a hero score and a drone score are on the same scale, so a sum could let one large kind drown out the rest and look like a verdict it isn't. Counting the kinds won makes no such assumption, and the per-kind margins are there for anyone who wants to weigh them. Putting a total inside "self" or "other" would also be risky, since a client that loops over those entries would take it for a twelfth kind. A separate "compare" entry avoids that.

Take a player with hero 5200 and equip 300 against a role with hero 4800 and equip 900, and every other kind at 0 on both sides. Today the answer holds those two score sets and nothing more. With the change, those sets are still there, and "compare" holds a lead of 400 for hero, -600 for equip and 0 for the other nine, with ahead 1 and behind 1.

Ties count for neither side, so ahead and behind need not add up to eleven. Two roles with equal scores throughout give all zeros in "lead" and zero for both counts, which I think is more honest than naming a winner. Without a guid there is nothing to compare against, so "compare" is absent just as "other" is. The Data_Error return stays ahead of the new step, so a failed lookup still answers only with the error.

The player's score set has to be kept in a local so it can be used again after the other side is scored. That also means the margin is worked out from exactly the numbers sent under "self", not from a second scoring that might differ if the role changes during the wait. The class summary describes the answer, so it has to mention the new entry and when it appears.

A test should pin the eleven names and their order in "self" and "other", so that the shared list cannot quietly change the answer. It should then check the mixed case above, including the sign of the equip margin, and the all-equal case with both counts at zero. A last case should send no guid and check that neither "other" nor "compare" is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ETModel;
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// Compares the player with another role (`guid`, online or read from Mongo.Role): answers
 	/// each side's score of each kind ("self", and "other" when `guid` is given), as
-	/// PlayerCompareConfigCategory works them out from the role's export.
+	/// PlayerCompareConfigCategory works them out from the role's export. With "other" comes
+	/// "compare": the player's margin in each kind ("lead", negative when the other role is
+	/// stronger) and the number of kinds each side wins ("ahead", "behind"; a tie counts for neither).
 	/// </summary>
 	public class CMD_PLAYER_COMPARE : RoleCommand
 	{
@@ -18,7 +21,8 @@
 		public override async ETTask<DData> ProcessCommand(Player player, DData args)
 		{
 			DData answer = ResponseUtil.Success;
-			answer.Set("self", Score(Export(player.Role)));
+			DData self = Score(Export(player.Role));
+			answer.Set("self", self);
 			long guid = args.QueryLong("guid");
 			if (guid != 0)
 			{
@@ -27,7 +31,9 @@
 				{
 					return ResponseUtil.CommonError("Data_Error");
 				}
-				answer.Set("other", Score(Export(other)));
+				DData theirs = Score(Export(other));
+				answer.Set("other", theirs);
+				answer.Set("compare", Compare(self, theirs));
 			}
 			return answer;
 		}
@@ -55,15 +61,34 @@
 				"Equips", role.Equips.DB, "Emblems", role.Emblems.DB, "Thrones", role.Thrones.DB);
 		}
 
+		/// <summary>The kinds of score, in the order they are answered.</summary>
+		private static readonly (string Name, Func<PlayerCompareConfigCategory, DData, object> Get)[] Kinds =
+		{
+			("hero", (scores, export) => scores.GetHeroScore(export)),
+			("arklab", (scores, export) => scores.GetArkLabScore(export)),
+			("collection", (scores, export) => scores.GetCollectionsScore(export)),
+			("equip", (scores, export) => scores.GetEquipScore(export)),
+			("throne", (scores, export) => scores.GetThroneScore(export)),
+			("emblem", (scores, export) => scores.GetEmblemScore(export)),
+			("holyitem", (scores, export) => scores.GetHolyItemScore(export)),
+			("worldtree", (scores, export) => scores.GetWorldTreeScore(export)),
+			("zodiac", (scores, export) => scores.GetZodiacScore(export)),
+			("drone", (scores, export) => scores.GetDroneScore(export)),
+			("herospirit", (scores, export) => scores.GetHeroSpiritScore(export)),
+		};
+
 		private static DData Score(DData export)
 		{
-			PlayerCompareConfigCategory scores = PlayerCompareConfigCategory.Instance;
-			return new DData("hero", scores.GetHeroScore(export), "arklab", scores.GetArkLabScore(export),
-				"collection", scores.GetCollectionsScore(export), "equip", scores.GetEquipScore(export),
-				"throne", scores.GetThroneScore(export), "emblem", scores.GetEmblemScore(export),
-				"holyitem", scores.GetHolyItemScore(export), "worldtree", scores.GetWorldTreeScore(export),
-				"zodiac", scores.GetZodiacScore(export), "drone", scores.GetDroneScore(export),
-				"herospirit", scores.GetHeroSpiritScore(export));
+			PlayerCompareConfigCategory category = PlayerCompareConfigCategory.Instance;
+			return new DData(Kinds.SelectMany(k => new object[] { k.Name, k.Get(category, export) }).ToArray());
+		}
+
+		private static DData Compare(DData self, DData other)
+		{
+			DData lead = new DData(Kinds.SelectMany(k => new object[] { k.Name, self.QueryLong(k.Name) - other.QueryLong(k.Name) }).ToArray());
+			int ahead = Kinds.Count(k => lead.QueryLong(k.Name) > 0);
+			int behind = Kinds.Count(k => lead.QueryLong(k.Name) < 0);
+			return new DData("lead", lead, "ahead", ahead, "behind", behind);
 		}
 	}
 }
